When a company has rows in the container map for more than one city, GetCompaniesByCityName returns it only for the city of its first row. Its other locations cannot be reached through this lookup, and nothing answers the opposite question of which cities a company has.

Callers should be able to ask GetCompaniesByCityName for every company with a row in the given city, and to get all cities of a company by its name. Existing calls with just a city name must keep returning what they return today, because screens may rely on the single main city.

The gap is in GetCompaniesByCityName. It compares the wanted city with OwnerCity, and its own comment says that each company holds only the city of its first row. A company that appears in the map for three cities is therefore found under one of them and is silently absent under the other two. A caller gets a shorter list with no sign that anything was left out.

Take two rows in this order: "AAAU;Company A;Hamburg;Germany" and "AABU;Company A;singapore;Singapore". Company A gets OwnerCity "Hamburg". Today GetCompaniesByCityName("Hamburg") returns Company A, while GetCompaniesByCityName("Singapore") compares "hamburg" with "singapore" and leaves it out. With the wider lookup switched on, the company's locations are "Hamburg" and "Singapore", so both calls return it. Asking for the cities of "company a" gives Hamburg and then Singapore.

I do not want to change what OwnerCity means or turn it into a list. It is a property of a model class that other code probably binds to, and the Companies list itself already feeds the owner company choices in the container screens. Adding the same company several times, once per city, would give those choices duplicate names. So the extra knowledge has to live beside Companies, not inside it.

The loaded row list in ListOfContainerMap probably holds the same facts, and I could scan it on each call. But it has many entries per company, so every city lookup would have to join rows back to companies and remove repeats. The load loop already has the company name and the standardized city in hand for each row, and it already collects unique companies and cities there. Recording the company's cities at that point is the smaller step, and it leaves the lookups short.

The record is a private dictionary from company name to a list of city names. I start it as an empty dictionary and not as null, so looking up a company's cities before any load gives an empty list and does not fail. The loader clears it next to the place where Cities, Companies and ListOfContainerMap are recreated, so a second load cannot mix old locations with new ones.

The dictionary ignores case on the company name, because a caller asking by name should not have to match the file's capitals. One consequence deserves a thought: if the file writes the same name in two casings, both spellings share one set of cities. If Companies then holds both spellings, the wider city lookup returns both for any of those cities. I find that acceptable, since they are the same company to a reader, and the one-argument lookup is not affected by it.

A blank city field is not a location, so I skip an empty standardized name when recording. The company still gets its dictionary entry, just without that city. This produces one small difference between the two lookups. A city name made only of spaces is trimmed to an empty string, and today that matches a company whose OwnerCity is blank. The one-argument call keeps doing so, whereas the wider lookup finds nothing, because there is no city to find. If a company's first row has a blank city and its second row says "Oslo", the wider lookup finds it under Oslo, which the present one cannot do.

For the option itself I prefer a second overload with a boolean over an optional parameter on the existing method. The one-argument signature then stays in place for assemblies already built against it, and it simply forwards with false. In that branch the condition is the same trimmed and lowercased comparison as before; the only difference is that the wanted name is lowered once instead of for every company. The wider branch lowers the recorded names in the same way, so both treat " SINGAPORE " as Singapore.

The reverse lookup returns City objects, not plain strings, since callers already work with List<City> from the country lookup. It walks the recorded names and resolves each through GetCityByName. That can probably give null if someone has replaced the public Cities list, so I leave out names that no longer resolve. The order is that of the company's rows, which puts its first recorded city at the front. A null, empty or unknown company name gives an empty list, in line with the other list lookups here.

Both lookups read the dictionary through one small private method. It returns an empty list when the name is null or has no entry, so the wider city lookup does not throw if a company in the public list lacks a display text or was added from elsewhere. An empty company name is allowed through on purpose: rows without a company name are recorded under it, and the city lookup should treat that entry like any other. Only the public reverse lookup refuses an empty name.

No caller has to change. I still have to check which screens call the city lookup and would benefit from passing true; that is a separate decision for each of them, because a filter that suddenly lists more companies is a visible difference to the user. The summary at the top of the file should also mention the cities kept per company, as it describes what loading caches.

A test should load a small map with the two Company A rows, a repeat of the Hamburg row under another code, and a company with a blank city. It should pin down that the one-argument call for Singapore returns nothing, that the call with true returns Company A exactly once, and that false matches the one-argument call. For the reverse lookup it should check that the result is Hamburg then Singapore with no repeat, that casing of the company name does not matter, and that the blank-city company and an unknown name both give an empty list.

@@ -1,6 +1,7 @@
 /*
  * Reads a semicolon-separated container map file once, turns its rows into cached lists of
- * container map entries, unique companies and unique cities, and builds a country list from the
+ * container map entries, unique companies, unique cities and the cities each company has rows
+ * for, and builds a country list from the
  * platform's region data. LoadContainerMapInformation drives this: ReadContainerMapFile fills the
  * shared dataRead buffer, GetCountries rebuilds Countries, and each row is then normalized and
  * added to the caches before the buffer is emptied. The Get methods are case-insensitive lookups
@@ -46,6 +47,11 @@
         // Cache company
         public static List<Company> Companies { get; set; }
 
+        // Cache of every distinct standardized city name per company name, in file order.
+        // Company names are matched ignoring case.
+        private static readonly Dictionary<string, List<string>> companyLocations =
+            new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
         // Temp variable
         static List<string[]> dataRead = new List<string[]>();
 
@@ -69,6 +75,19 @@
                 dataRead.Add(data);
             }
         }
+
+        /// <summary>
+        /// City names recorded for a company; a null or unknown name gives an empty list.
+        /// </summary>
+        private static List<string> GetCompanyLocationNames(string companyName)
+        {
+            List<string> locations;
+            if (companyName != null && companyLocations.TryGetValue(companyName, out locations))
+            {
+                return locations;
+            }
+            return new List<string>();
+        }
         #endregion
         #region Public method
 
@@ -96,6 +115,7 @@
                 Cities = new List<City>();
                 Companies = new List<Company>();
                 ListOfContainerMap = new List<ContainerMapInfor>();
+                companyLocations.Clear();
 
                 List<string> cityNames = new List<string>();
                 List<string> companyNames = new List<string>();
@@ -156,6 +176,19 @@
                         Companies.Add(company);
                     }
                     
+                    // Store every distinct city of the company, not only the one of its first row
+                    List<string> locations;
+                    if (!companyLocations.TryGetValue(info[Company], out locations))
+                    {
+                        locations = new List<string>();
+                        companyLocations.Add(info[Company], locations);
+                    }
+                    // A blank city field names no location, so it is left out.
+                    if (!string.IsNullOrEmpty(strStandardCityName) && !locations.Contains(strStandardCityName))
+                    {
+                        locations.Add(strStandardCityName);
+                    }
+
                     // Store List of unique CIty
                     if (!cityNames.Contains(strStandardCityName))
                     {
@@ -203,6 +236,27 @@
         }
 
         /// <summary>
+        /// Every city the company has a row for, in file order and without repeats; a null, empty
+        /// or unknown company name gives an empty list.
+        /// </summary>
+        public static List<City> GetCitiesByCompanyName(string companyName)
+        {
+            List<City> results = new List<City>();
+            if (!string.IsNullOrEmpty(companyName))
+            {
+                foreach (var name in GetCompanyLocationNames(companyName))
+                {
+                    City city = GetCityByName(name);
+                    if (city != null)
+                    {
+                        results.Add(city);
+                    }
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
         /// A null or empty name returns a new blank Country, while a name with no match returns
         /// null from FirstOrDefault.
         /// </summary>
@@ -247,10 +301,27 @@
         /// </summary>
         public static List<Company> GetCompaniesByCityName(string cityName)
         {
+            return GetCompaniesByCityName(cityName, false);
+        }
+
+        /// <summary>
+        /// With includeAllLocations set, a company is returned for every city it has a row for;
+        /// otherwise only for the city of its first row.
+        /// </summary>
+        public static List<Company> GetCompaniesByCityName(string cityName, bool includeAllLocations)
+        {
             List<Company> results = new List<Company>();
             if (!string.IsNullOrEmpty(cityName))
             {
-                results = Companies.Where(x => x.OwnerCity.ToLower().Trim() == cityName.ToLower().Trim()).ToList();
+                string wantedCity = cityName.ToLower().Trim();
+                if (includeAllLocations)
+                {
+                    results = Companies.Where(x => GetCompanyLocationNames(x.DisplayText).Any(name => name.ToLower() == wantedCity)).ToList();
+                }
+                else
+                {
+                    results = Companies.Where(x => x.OwnerCity.ToLower().Trim() == wantedCity).ToList();
+                }
             }
             return results;
         }
